The nightly cleanup always keeps exactly three months of recordings. The number of months it deletes can already be set with MargemDeExclusaoDeArquivos, but the age at which a month counts as expired cannot. Installations with little disk space need a shorter retention, and others need a longer one. Please let the retention be set in the application settings under the key "MesesDeRetencaoDeVideos", in months. A missing key must keep today's three months. A nonsensical value must never lead to deleting the month that is being recorded; it should fall back to the default and tell the user.

Each night between 00:00 and 00:15, ExecutarAcoesDeLimpeza kills the ffmpeg processes and then calls ExcluirVideosExpirados. That method lists the camera folders and computes a cutoff with DateTime.Now.AddMonths(-3). It then reads MargemDeExclusaoDeArquivos and calls DeletarDiretorio once per margin step. Each step goes one more month back from the cutoff, and DeletarDiretorio recursively removes the year\month folder built by ObterCaminho. The depth of the sweep is already a setting. The starting point, the "-3", is a literal. That is the gap: the single number that decides how long footage survives cannot be changed without a rebuild.

I want the cutoff to come from a new setting, MesesDeRetencaoDeVideos, read through AppSettingsUtil.ObterConfiguracao as the margin already is. I don't want to reuse the margin setting or change what it means. Existing configurations rely on it being a count of months to sweep, so it stays exactly as it is.

Reading the value deserves its own small method, ObterMesesDeRetencao, rather than an inline Convert.ToInt32. The margin is read inline with Convert.ToInt32, so a missing key probably turns into 0 or an exception. For the margin that is harmless or loud. For retention, 0 would be dangerous: AddMonths(0) makes the current month the first one deleted, which is the folder ffmpeg is writing into. So the retention value is parsed defensively. I convert whatever ObterConfiguracao returns with Convert.ToString, which copes with both a string and an object, including null. An empty or whitespace result means the key is not configured, and I return the default of 3. A non-numeric value, or a value outside a sane range, also returns the default, but first it shows a tray notification and registers the problem. It does both in the same way ExibirErro does, with TrayIconBLL.Notificar and new ObterStatusErro().RegistrarErro.

I deliberately do not throw for a bad value. A throw would reach the catch in Executar, and ExibirErro would then sleep 24 hours. The ffmpeg kill at midnight has already happened by then, but the video deletion would be skipped that night and the disk would keep filling. Falling back to the known-safe default keeps the cleanup running and still makes the misconfiguration visible. I am assuming that ObterConfiguracao returns null or an empty string for an absent key rather than throwing. That still has to be checked against AppSettingsUtil. If it does throw, an unconfigured key would end up in ExibirErro every night, so that check matters.

The bounds are a minimum of 1 and a maximum of 1200 months. With 1, the cutoff is the previous month, so the current month is never touched, and margin steps only go further back. The upper bound exists because DateTime.AddMonths throws ArgumentOutOfRangeException once the result falls before year 1. An absurd value such as 100000 would otherwise produce the same 24-hour stall described above. 1200 months is a century, far beyond any real retention, and well within DateTime's range from any current date. The same holds after subtracting a reasonable margin.

The default and both bounds become private constants at the top of the class. Nothing outside the class needs them. Their names make the validation read plainly and avoid a bare 3 reappearing in two places.

The value is read once per cleanup pass, before the loop over cameras, and not once per camera. All cameras share the same retention, and one read means at most one notification per night for a bad value. The margin read inside the loop is left alone; that is not what this work is about.

Suppose the date is 15 May 2025 and MargemDeExclusaoDeArquivos is 2. Today, the cutoff is February 2025, and each camera loses 2025\2 and 2025\1. With MesesDeRetencaoDeVideos absent, the new code returns 3 and produces exactly the same two deletions. With the setting at "6", the cutoff becomes November 2024 and the folders removed are 2024\11 and 2024\10. With the setting at "0" or "abc", the user sees a tray message naming the bad value. The error is registered, and the deletion proceeds with 3 months, removing 2025\2 and 2025\1 as before.

Whitespace around the number is tolerated by trimming before int.TryParse. A hand-edited config with " 6 " therefore works instead of falling back. Negative numbers fail the minimum check, which matters because AddMonths of a positive number would otherwise point at future months. Nothing exists there, but the intent would still be nonsense.

The comments have to follow the change. The header still says the cleanup deletes old month folders. It should now say that the age comes from the retention setting and defaults to three months. The comment above the cutoff in ExcluirVideosExpirados claims a fixed three months with a worked example. It becomes a statement about the configurable cutoff, with the same example qualified as the default case. The remaining comments about timing, recursion and the unpadded month name stay true and are untouched.

Callers see no difference unless they configure the new key. The controller still starts the process, Program still calls LimparInstanciasFFMPEG directly, and the maintenance test still reaches ExecutarAcoesDeLimpeza by reflection under the same private name. A test should pin down three cases by arranging year\month folders under a camera directory and invoking ExecutarAcoesDeLimpeza. With the key unset, the folders three and four months back disappear while the current month survives. With the key set to a larger value, the deleted pair moves back accordingly. With the key set to 0, the current month folder still exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a nightly cleanup. After a 10 s start delay, each pass of ExecutaLoop checks the clock.
  * Between 00:00 and 00:15 it kills every ffmpeg process and deletes old month folders of each
- * camera. Any error is shown in the tray, reported, and followed by a 24-hour pause.
+ * camera. How many months are kept comes from the MesesDeRetencaoDeVideos setting (3 when it is
+ * not configured). Any error is shown in the tray, reported, and followed by a 24-hour pause.
  */
 using Filmagem.Model.BLL.Interface;
 using Filmagem.Model.BLL.Utils;
@@ -14,6 +15,15 @@
 {
     public class LimpadorBLL : Processo
     {
+        // Months kept when MesesDeRetencaoDeVideos is not configured or is invalid.
+        private const int MesesDeRetencaoPadrao = 3;
+
+        // At least one month, so the month being recorded is never deleted.
+        private const int MesesDeRetencaoMinimo = 1;
+
+        // A century; larger values would make DateTime.AddMonths throw.
+        private const int MesesDeRetencaoMaximo = 1200;
+
         public void LimparInstanciasFFMPEG()
         {
             //Pegar todos os processos do ffmpeg
@@ -39,17 +49,44 @@
             // Each camera folder that recording writes under Program Files\filmagem\output\video is
             // treated as holding year\month folders.
             string[] cameras = Directory.GetDirectories(Utils.Utils.ObterCaminho(""));
+            int mesesDeRetencao = ObterMesesDeRetencao();
 
             foreach (var caminho in cameras)
             {
-                // The cutoff starts three months back. With MargemDeExclusaoDeArquivos set to 2,
-                // the folders for three and four months ago are deleted.
-                var dataExclusao = DateTime.Now.AddMonths(-3);
+                // The cutoff starts MesesDeRetencaoDeVideos months back (3 by default). With the
+                // default and MargemDeExclusaoDeArquivos set to 2, the folders for three and four
+                // months ago are deleted.
+                var dataExclusao = DateTime.Now.AddMonths(-mesesDeRetencao);
                 for (int i = 0; i < Convert.ToInt32(AppSettingsUtil.ObterConfiguracao("MargemDeExclusaoDeArquivos")); i++)
                 {
                     DeletarDiretorio(caminho, dataExclusao.AddMonths(-i));
                 }
             }
+        }
+
+        private int ObterMesesDeRetencao()
+        {
+            string valor = Convert.ToString(AppSettingsUtil.ObterConfiguracao("MesesDeRetencaoDeVideos"));
+
+            // Not configured: keep the historical three months.
+            if (string.IsNullOrWhiteSpace(valor))
+                return MesesDeRetencaoPadrao;
+
+            int meses;
+            if (!int.TryParse(valor.Trim(), out meses)
+                || meses < MesesDeRetencaoMinimo
+                || meses > MesesDeRetencaoMaximo)
+            {
+                // A bad value must not stop the cleanup nor reach the month being recorded, so the
+                // default is used and the user is told instead of throwing.
+                string mensagem = "MesesDeRetencaoDeVideos inválido (" + valor + "), usando "
+                    + MesesDeRetencaoPadrao + " meses";
+                TrayIconBLL.Notificar("Erro," + mensagem);
+                new ObterStatusErro().RegistrarErro(mensagem);
+                return MesesDeRetencaoPadrao;
+            }
+
+            return meses;
         }
 
         private void DeletarDiretorio(string caminho, DateTime dataExclusao)
